Every Meta Experience credit rounds the boosted amount down on its own, so the fractional part is lost on each enemy. With the meta-reward utility card and a multiplier such as 1.5, two rewards of base 5 credit 7 and 7 (14) instead of the 15 the card promises. Over a whole run with many small rewards the card pays noticeably less than its stated multiplier. Credits should stay whole numbers, but the fraction dropped by one credit should carry into the next within the same run. Tests and debug views should also be able to read the pending fraction.

Today `CreditEnemyReward` validates the base amount and resolves the multiplier through `ResolveRewardMultiplier`. The multiplier is 1 without the card, or the card's `reward_multiplier`, which must be finite and not below 1. The method then uses a double product only to reject non-finite or oversized results. The credited amount is `(long)Math.Floor(baseExperience * (decimal)multiplier)`. The comment next to it even spells out the consequence: base 5 with 1.5 gives 7.5 and credits 7. Each call is independent, so the half point is simply gone.

This is the cause of the shortfall. Flooring per credit is a fine rule for one reward, but the card is a run-long effect and enemy rewards arrive one by one. Two base-5 rewards at 1.5 credit 14 instead of 15. Three base-3 rewards at 1.25 credit 3, 3 and 3 (9), while the exact total is 11.25. The smaller the base and the closer the fraction is to 1, the more the card under-delivers.

Two alternatives come to mind. The first is rounding to nearest instead of down. That would over-credit on a single reward, and it would turn a multiplier of exactly 1.5 on odd bases into a bonus the card does not grant. It also breaks the documented rule that 7.5 credits 7. The second is accumulating rewards and crediting only at run end. That changes when the counter moves, and the scene flow probably expects to see experience credited per enemy. Carrying the dropped fraction keeps each credit a whole, floored number. It keeps the counter moving per enemy, and it makes the running total equal to the floor of the exact sum.

I keep the remainder in a `decimal` field on the service. The service is registered as a singleton in the run lifetime scope, so one instance lives for one run and the carry resets naturally with the next run. I don't add a reset method, because nothing in the service's job needs one. The exact amount becomes `baseExperience * (decimal)multiplier + _fractionalRemainder`. The credited reward is its floor, and the new remainder is `exact - reward`. Since `exact` is never negative, the remainder is always at least 0 and below 1. Decimal arithmetic keeps this exact: the float multiplier converts to its short decimal form, so values like 1.5 or 1.25 add up without drift. A float or double accumulator could slowly misstate the fraction.

Ordering matters. The existing comment promises the counter changes only after every check has passed. I extend that to the carry. The remainder is computed before the non-positive reward check but stored only after `AddExperience` has returned. If any check or `AddExperience` itself throws, the pending fraction stays as it was. A failed credit therefore neither loses nor double-counts the fraction. The non-positive reward check stays as it is. With a base of at least 1 and a multiplier of at least 1, the floor is already at least 1, and adding a carry below 1 cannot make it smaller.

The double overflow guard still checks only the bare product, without the carry. The carry is below 1, so it cannot move a product that passed the guard into an unrelated range. The conversion behaviour at the extreme top of the `long` range is unchanged by this work, so I leave that guard alone.

Without the card, nothing observable changes. The multiplier is 1, every product is a whole number, and the remainder starts at 0 and stays 0. `CreditEnemyReward` returns exactly what it returns today. If the card is picked up mid-run, carrying starts from that point with a remainder of 0. That is right, because earlier rewards had no fraction to lose.

To test this, the pending fraction needs to be readable. So the service gets a read-only `PendingFractionalExperience` property with a doc comment stating its bounds. It exposes no setter, so nothing outside the service can move the carry. The scene orchestrator calls `CreditEnemyReward(reward.BaseExperience)` and keeps using the same signature. The only change it can observe is that some calls now return one more point than before.

Worked values under the new lines, with the card at 1.5. Base 5 first: exact 7.5, credits 7, carry 0.5. Base 5 again: exact 8.0, credits 8, carry 0. That totals 15, where the present code gives 7 and 7. With 1.25 and base 3 three times, the credits are 3 (carry 0.75), then 4 from 4.5 (carry 0.5), then 4 from 4.25 (carry 0.25). That totals 11 against the exact 11.25, where the present code gives 9.

Several comments become false and need fixing. The file header has to say that a rounded-down fraction carries to the next credit within the run. The Russian class summary gets a matching sentence in the same language and style. The example comment at the decimal calculation now shows the carry, and the ordering comment before `AddExperience` mentions the remainder. `ResolveRewardMultiplier` and its documentation are untouched.

Tests should cover several cases. The two base-5 rewards at 1.5 should total 15, and the pending fraction should end at 0. The three base-3 rewards at 1.25 should show the sequence 3, 4, 4 with the fraction at 0.25. Without the card, a series of credits should match the bases exactly and keep the fraction at 0. Finally, when the card carries an invalid multiplier, the call should throw and leave both the counter and the pending fraction unchanged.

@@ -2,8 +2,11 @@
  * Credits Meta Experience for an enemy reward to the run's experience counter and returns the
  * amount credited. The reward is the base amount times a multiplier. That multiplier is 1 unless
  * the run holds the meta-reward utility card, in which case the card's RewardMultiplier parameter
- * from the catalog is used. The service only reads card ownership from the run progression state
- * and changes the experience counter only through AddExperience.
+ * from the catalog is used. Each credit is the whole part of that product; the fraction it drops
+ * is carried to the next credit of the same run, so over many rewards the credited total equals
+ * the floor of the exact boosted sum instead of losing a fraction on every enemy. The service
+ * only reads card ownership from the run progression state and changes the experience counter
+ * only through AddExperience.
  */
 using System;
 using Raid.Gameplay.RunProgression;
@@ -12,7 +15,9 @@
 {
     /// <summary>
     /// Начисляет текущую награду Meta Experience с учётом опциональной
-    /// utility Run-карточки. Класс не запускает battle flow, не перемещает
+    /// utility Run-карточки. Дробная часть награды не теряется, а
+    /// переносится на следующее начисление в пределах Run.
+    /// Класс не запускает battle flow, не перемещает
     /// монеты и не выполняет сохранение.
     /// </summary>
     public sealed class RunMetaExperienceRewardService
@@ -33,6 +38,17 @@
                     nameof(runCardCatalog));
         }
 
+        /// <summary>
+        /// Fraction of Meta Experience, always at least 0 and below 1, that earlier credits
+        /// rounded down and that the next credit adds back. Stays 0 while every product is whole,
+        /// which is always the case without the meta-reward card.
+        /// </summary>
+        public decimal PendingFractionalExperience => _fractionalRemainder;
+
+        /// <summary>
+        /// Credits the whole part of the boosted reward plus the carried fraction and returns it.
+        /// The fraction left over is kept for the next credit of this run.
+        /// </summary>
         public long CreditEnemyReward(int baseExperience)
         {
             if (baseExperience <= 0)
@@ -52,16 +68,23 @@
                     "Рассчитанная Meta Experience награда вышла за " +
                     "поддерживаемый диапазон.");
 
-            // decimal converts the float multiplier to its short decimal form before rounding
-            // down: base 5 with 1.5 gives 7.5 and credits 7.
-            long reward = (long)Math.Floor(baseExperience * (decimal)multiplier);
+            // decimal converts the float multiplier to its short decimal form, so the product and
+            // the carried fraction add up exactly. Rounding down keeps the fraction for the next
+            // credit: base 5 with 1.5 gives 7.5, credits 7 and carries 0.5; the next such reward
+            // gives 8.0 and credits 8.
+            decimal exact = baseExperience * (decimal)multiplier
+                + _fractionalRemainder;
+            long reward = (long)Math.Floor(exact);
+            decimal remainder = exact - reward;
             if (reward <= 0L)
                 throw new InvalidOperationException(
                     "Рассчитанная Meta Experience награда должна быть " +
                     "положительной.");
 
-            // The counter changes only after every check has passed.
+            // The counter and the carried fraction change only after every check has passed,
+            // and the fraction only once AddExperience has accepted the reward.
             _metaProgressionState.AddExperience(reward);
+            _fractionalRemainder = remainder;
             return reward;
         }
 
@@ -97,5 +120,8 @@
         private readonly RunMetaProgressionState _metaProgressionState;
         private readonly PlayerRunProgressionState _runProgressionState;
         private readonly RunCardCatalog _runCardCatalog;
+
+        // Fraction dropped by the last credit, in [0, 1); lives as long as this run's service.
+        private decimal _fractionalRemainder;
     }
 }
